The data access layer mishandles connection state. `isConnected` reports a connection as usable whenever it is not Closed, which includes Connecting and Broken. Calling `openConnection` a second time drops the earlier connection without closing it. Callers need an accurate answer and no leaked connections.

Today `isConnected` returns false only when `connection` is null or its state is exactly `ConnectionState.Closed`. Every other state counts as connected, and the comment says so outright. A caller that asks whether it can run a query therefore gets true for a Broken connection, and the next `ExecuteReader` fails. `openConnection` has a related flaw. It always builds a new `OleDbConnection` and overwrites the field. If a connection already exists, whether open or broken, nothing closes it, so the Jet handle and the lock on the mdb file stay held until finalisation. Most known callers follow an open, read, close pattern, so fixing both keeps their behaviour while making the class safe to reopen after a failure.

For `isConnected`, `ConnectionState` is a flags enum. I test for the Open bit and reject the Broken bit rather than comparing with `ConnectionState.Open` exactly, so a combination like Open with Executing still counts as connected. The values work out like this:
- Broken (16): the present lines return true; the new lines return false.
- Connecting (2): the answer changes from true to false.
- Open (1): still true.
- Null connection: still false.

The comment that documents the old behaviour becomes false, so it is rewritten.

For `openConnection`, I considered reusing an already open connection instead of replacing it. That would change what a second call does, and a Broken connection has to be replaced anyway. So I keep "always create a new one" and first close and dispose any previous instance. `Close` on an already closed or broken `OleDbConnection` does not throw, so no state check is needed before it. The comment warning about the leak becomes false and is replaced. `closeConnection` is left alone. After it runs, `isConnected` still answers false, and a later `openConnection` disposes the closed instance harmlessly.

A test should pin these down:
- Before any open, `isConnected` is false.
- After `openConnection`, it is true.
- After `closeConnection`, it is false.
- Calling `openConnection` twice in a row leaves `isConnected` true, and `getCount` still works on the new connection.

@@ -54,9 +54,14 @@
 		/// </summary>
 		public bool isConnected()
 		{
-			// Any state other than Closed, including Connecting or Broken, is reported as
-			// connected.
-			return (connection == null || connection.State == ConnectionState.Closed) ? false : true;
+			// Only an open connection counts as connected; Closed, Connecting and Broken do not.
+			if (connection == null)
+			{
+				return false;
+			}
+			ConnectionState state = connection.State;
+			return (state & ConnectionState.Open) == ConnectionState.Open
+				&& (state & ConnectionState.Broken) != ConnectionState.Broken;
 		}
 
 		/// <summary>
@@ -64,10 +69,15 @@
 		/// </summary>
 		public void openConnection()
 		{
+			// A connection left over from an earlier call, open or broken, is closed and released
+			// before it is replaced, so calling this twice without closing does not leak it.
+			if (connection != null)
+			{
+				connection.Close();
+				connection.Dispose();
+			}
 			//create connection
 			connection = new OleDbConnection(connectionString);
-			// Every call creates a new connection and replaces the field, so calling this twice
-			// without closing leaves the earlier connection open.
 			connection.Open();
 
 		}
